The example's device stand-in maps Escape to the Back button, but pressing Escape does nothing. The game never responds to Back, so the window can only be closed from its title bar. On a phone there is no title bar, so a user of the example has no ordinary way to leave it.

The example should do what a game on the device is expected to do: a Back press, or Escape on the desktop stand-in, closes the game cleanly through the same shutdown path as closing the window. The comments describing the input mapping and the game's lifetime should say so.

The constructor installs AndroidDevice, and its comment says left-button presses, drags and releases become TouchPanel touches and Escape becomes a Back button press. That gives the stand-in a Back button, but nothing in this game class reads it. Besides the constructor, the overrides are LoadContent and Draw. Draw clears the screen, draws the widgets through Manager.DrawChildren and then calls base.Draw. None of these looks at input, so the Back press the stand-in produces goes nowhere.

The Manager may well react to Back for its own purposes, for example to close a form, since it is built for the device. Whether it does still has to be checked. Even if it does, that would close a form, not the game. Ending the game is the job of the Game subclass, and here that is this file. The usual MonoGame convention also puts that check in the game's Update: read GamePad state for PlayerIndex.One and call Exit when Buttons.Back is Pressed. On Android that state is where the hardware Back key shows up. On the stand-in it is presumably where AndroidDevice reports Escape, since its comment calls the result a Back button press and not a key press.

So I will override Update. It reads GamePad.GetState(PlayerIndex.One), calls Exit when Back is pressed, and then calls base.Update(gameTime) so game components still get their update, the same way Draw ends with base.Draw. GamePad and ButtonState live in Microsoft.Xna.Framework.Input, which the file does not import yet, so that using goes next to the other framework namespaces.

Another option is to read Keyboard state for Keys.Escape directly. I won't do that. It would only work on the desktop, it would bypass the very mapping the example exists to demonstrate, and on a device there is no Escape key. Reading the Back button covers both cases through one path.

I considered edge detection, remembering whether Back was already down on the previous update and exiting only on the transition. It buys nothing here. Exit only asks the game loop to stop, so calling it on a few consecutive frames while the key is held is harmless. A remembered state starting as false would exit on the first frame anyway if Back were held at launch. The plain check is the honest version.

Exit ends Run. Main wraps the game in a using block whose comment says disposal happens once Run returns, "which is when its window has closed". After this change that is no longer the only way Run returns. I will extend that comment to mention a Back press, and extend the constructor's comment to say that Update answers the Back press by closing the game. That way both comments stay true.

Take pressing Escape while the form is showing. Today AndroidDevice turns it into a Back press, no code reads it, the frame draws as before and the window stays open. With the new Update, the next tick sees Buttons.Back == ButtonState.Pressed and calls Exit. Run returns in Main and the using block disposes the game. Clicking the "Tap me" button or dragging the slider does not touch the Back button, so Update leaves those frames alone and only forwards to base.Update. Nothing in the widget setup, the drawing order or the Manager.Initialize call changes.

A check for this is mostly manual, since this is the example program. Escape, or Back on a device, should close the window after one press. Taps and drags over the controls should still print their Console messages and must not close anything. Closing from the title bar should still work as before. If a test harness can drive AndroidDevice, it should pin down that a simulated Back press leads to Run returning, and that a frame without one keeps the game running.

@@ -3,6 +3,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ShinobiStrikeGui;
 
 class ExampleGame : Game
@@ -20,7 +21,8 @@
 		Content.RootDirectory = "Content";
 		IsMouseVisible = true;
 		// AndroidDevice.Install turns left-button presses, drags and releases into TouchPanel
-		// touches and Escape into a Back button press; a second call returns at once.
+		// touches and Escape into a Back button press, which Update below answers by closing the
+		// game as a game on the device does; a second call returns at once.
 		AndroidDevice.Install();
 	}
 
@@ -67,6 +69,21 @@
 		form.Show();
 	}
 
+	/// <summary>
+	/// Update closes the example when Back is pressed, as a game on the device does; on the
+	/// stand-in that is the Escape key. Exit only asks the game loop to stop, so it does no harm
+	/// when Back stays down for a few more frames.
+	/// </summary>
+	protected override void Update(GameTime gameTime)
+	{
+		if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+		{
+			Exit();
+		}
+		// base.Update then updates any game components, as base.Draw draws them below.
+		base.Update(gameTime);
+	}
+
 	protected override void Draw(GameTime gameTime)
 	{
 		// The screen is cleared first, so the widgets Manager draws next appear on the cleared
@@ -80,7 +97,8 @@
 
 	static void Main()
 	{
-		// The using block disposes the game once Run returns, which is when its window has closed.
+		// The using block disposes the game once Run returns, which is when its window has closed
+		// or Back has been pressed.
 		using (var game = new ExampleGame())
 		{
 			game.Run();
